When the followed car or person points almost straight up or down, for example a car on its nose or tail after a crash, the follow camera loses its heading. It either jumps to a spot directly above the target or swings around with the slightest wobble. The camera should instead stay steady behind the target on the side it is already on, and behave as today otherwise.

UpdateCamera gets the chase position from the target's forward vector. It zeroes the y component, normalises what is left, scales it by camDistanceFromTarget, puts minus the height into y and negates the whole vector. This works while the target is roughly level. It breaks when forward is nearly vertical. In a derby that is a real state: a car ends up on its nose or tail after a hit. Then the flattened vector is tiny or zero. Unity's Normalize sets a vector that is too short to zero. So for a car facing exactly down, (0,-1,0), the flattened vector stays (0,0,0), scaling keeps it zero, y becomes -3 with the car values of 8 and 3, and negation gives (0,3,0). The camera slides to a point straight above the car and LookAt points it down at the roof. Just off vertical is worse. A forward of (0.001,-1,0) flattens and normalises to (1,0,0), so the camera aims for a point 8 units along -X. The next frame's small wobble can flip that to +X or Z. The damped Lerp chases a heading chosen by noise.

I want one small helper that returns the flattened, normalised forward and handles the degenerate case on purpose. If the flattened forward's squared length is above 0.01, meaning the target is tilted more than about six degrees from vertical, the helper returns it normalised as today. Below that, it uses the horizontal direction from the camera to the target as "forward". After the existing negation, that keeps the camera on the side of the target where it already is. If the camera happens to sit directly above the target as well, a fixed Vector3.forward is the last resort, so the result is never zero. With the car facing straight down and the camera at target + (0,3,-8), the camera-to-target direction flattens to (0,0,1). The usual steps then give (0,3,-8) again, and the camera simply stays put.

I considered using the target's up vector as the fallback, but its sign depends on whether the car tipped nose-down or tail-down, so the camera would flip to the wrong side in one of the two cases. The camera's own position is always a sensible choice and needs no knowledge of how the car fell. I also leave the reverse-speed term alone. It still uses the full forward vector and Rigidbody velocity, and changing it would shift the camera for ordinary tilted cars, which is not the point here.

When the target crosses the threshold the heading can change, but the existing Lerp with damping smooths that move. It is no worse than the normal following. Level targets, which are almost every frame, go through the same flatten-and-normalise path as before, so person following, car following and the reverse offset keep their current numbers. The comment above the chase-position maths needs a note about the fallback so it stays true.

A test should place a target whose forward is exactly (0,-1,0) with the camera behind it. After LateUpdate the camera should stay on that side at the configured height, not move to a point above the target. A second case should use a nearly vertical forward with a small x and check that the camera does not head off along X.

@@ -263,11 +263,10 @@
             // Flattens forward to the XZ plane and scales it to the distance, then sets y to minus
             // the height and negates the whole vector, giving a point behind and above the target.
             // Example: forward (0,0,1), distance 6, height 2 gives (0,0,6), then (0,-2,6), then
-            // (0,2,-6).
-            Vector3 newTargetPos = targetToFollow.forward;
-
-            newTargetPos.y = 0;
-            newTargetPos.Normalize();
+            // (0,2,-6). A target pointing almost straight up or down keeps the camera's current
+            // side instead, see FlatForwardOf.
+            Vector3 newTargetPos = FlatForwardOf(targetToFollow);
+
             newTargetPos *= cameraValues.camDistanceFromTarget;
             newTargetPos.y = - cameraValues.camHeightAboveTarget;
             newTargetPos *= -1;
@@ -291,6 +290,36 @@
             transform.LookAt(currentLookAtPos);
         }
 
+        /// <summary>
+        /// Returns the target's forward direction flattened to the XZ plane and normalised. When the
+        /// target points almost straight up or down, the horizontal direction from the camera to
+        /// the target is used instead, and Vector3.forward if the camera is directly above it.
+        /// </summary>
+        private Vector3 FlatForwardOf(Transform target)
+        {
+            const float minFlatSqrMagnitude = 0.01f;
+
+            Vector3 flatForward = target.forward;
+            flatForward.y = 0;
+
+            if (flatForward.sqrMagnitude > minFlatSqrMagnitude)
+            {
+                return flatForward.normalized;
+            }
+
+            // Forward gives no usable heading, so treating the camera-to-target direction as
+            // forward keeps the camera on the side of the target it is on now.
+            Vector3 cameraToTarget = target.position - transform.position;
+            cameraToTarget.y = 0;
+
+            if (cameraToTarget.sqrMagnitude > minFlatSqrMagnitude)
+            {
+                return cameraToTarget.normalized;
+            }
+
+            return Vector3.forward;
+        }
+
         private void RotateCamera(CameraValues cameraValues)
         {
             // Aims at a point 10 degrees further round the circle from the camera's current angle.
